A sub-group row in the classification editor cannot tell whether the user has actually changed it. The row reports each property change as it happens, but there is no way to ask "does this row differ from what was loaded or last saved?", no way to list which fields differ, and no way to undo a user's edits back to that state. Screens therefore cannot enable Save only for modified rows or offer a reliable Cancel, and saving code cannot tell which values changed. The row should track its own changes against an accepted baseline and let callers accept or revert them.

Today the view model is a straightforward bindable row. Each of the fourteen setters compares the incoming value with its backing field, returns early when they are equal, and otherwise stores the value and calls `OnPropertyChanged` with the matching `FieldNames` constant. `IsNew` is a plain auto-property set to true in the constructor. Nothing in the class remembers what a value was before it changed. Once `Name` goes from "Cash" to "Bank", the only trace is the `PropertyChanged` event that has already been raised.

This is the gap I want to close. The row is the unit the editor binds to and the unit the saver writes back. The saver already writes fields such as `FirstLevelIndex`, `M3OptionCode`, `LineNumInTaxReturn` and `SendToTax`, and calls `UpdateGroupSecondLevelIndex` for `SecondLevelIndex` on its own. So knowing whether a row is modified, and in which fields, is a question about the row itself. Each consumer could keep its own shadow copy of the loaded values. That would spread the same fourteen-field comparison across the editor, the saver and any dialog that wants a Cancel button, and each copy would drift whenever a field is added. The row is the one place that sees every assignment, so it should keep the baseline.

The approach is to keep a private snapshot of the accepted values. I add a nested private `Snapshot` class that copies all fourteen backing fields from a `SubGroupViewModel`. It can read the private fields directly because it is nested. The row holds one snapshot in `_accepted`. The constructor takes the first one right after `IsNew = true`, so a freshly constructed row has a baseline of defaults. `AcceptChanges` replaces the snapshot with the current values. `RejectChanges` writes the snapshot back. `GetChangedFields` returns the `FieldNames` constants of the properties that differ. A read-only `IsDirty` reports whether that list is non-empty.

I compute `IsDirty` against the snapshot rather than keeping a flag that any setter switches on. With a flag, typing "Bank" and then "Cash" again would leave the row marked modified although it matches what was loaded. Comparing against the baseline clears it again, and that is what a Save button should reflect. The comparisons in `Snapshot.ChangedFields` use the same equality the setters use: `==`/`!=` for strings, ints, shorts and the lifted nullable ints, and plain inequality for the bools and `LineNumInTaxReturn`, where the setters' `Equals` behaves the same. So any assignment a setter ignores never counts as a change here. The nullable case matters. Under lifted comparison, `RatioClass` going from 0 to null is a change, and the setter already treats it that way, so the baseline agrees.

The next question is where to hook the recalculation. The most explicit option is to touch all fourteen setters and call a refresh after each `OnPropertyChanged`. That is fourteen near-identical lines and one more thing to forget when a property is added. Instead I put it into `OnPropertyChanged` itself, which every setter already funnels through. Before raising the event, it recomputes the dirty state unless the property being announced is `IsDirty` itself, which prevents recursion. After raising the original event, it raises `FieldNames.IsDirty` if the state flipped. I recompute before the handler runs so that a handler reacting to `Name` that reads `IsDirty` already sees the new answer. The delegate is still copied to a local before the null check, so that comment stays true. `OnPropertyChanged` is virtual. A derived class that overrides it without calling base would lose tracking, and that seems a fair contract for an override.

`RejectChanges` restores through the public setters, not by writing fields. That way every property that actually moves back raises its own notification and bound controls refresh. Properties already equal to the baseline return early and stay silent. While properties are being restored the row stays dirty, and the final differing property brings it back to the baseline, so `IsDirty` flips exactly once. To be safe against a derived class that suppresses notifications, `RejectChanges` also refreshes once more after applying the snapshot and raises `IsDirty` if that refresh changes anything. When the row is not dirty it returns at once.

`AcceptChanges` takes the new snapshot and, if the row was dirty, clears the flag and raises the `IsDirty` notice. It raises nothing for the individual properties, because none of their values change. It deliberately does not touch `IsNew`. Whether a row has been inserted is a separate fact that callers already manage, for example `if (subGroup.IsNew) return;`. Tying the two together would change behaviour those callers rely on. I state in the `IsNew` doc comment that it takes no part in tracking and that `RejectChanges` does not restore it.

There is an important edge case with construction. `SubGroupLoader` builds rows with an object initializer, `new SubGroupViewModel { ... }`. The initializer runs after the constructor has taken its default baseline, so every property it assigns moves the row away from the defaults. A loaded row will therefore report `IsDirty` until something calls `AcceptChanges`. Hooking the baseline to the moment `IsNew` is set to false is not reliable, because the order of assignments inside an initializer is up to each caller. I note this in the constructor comment, and the loader probably needs a follow-up call to `AcceptChanges` after building each row. Until then nothing breaks, because no caller reads `IsDirty` yet. The same applies to the row that `SubGroupModel` builds from `sourceSubGroup`. If such a new row is rejected before ever being accepted, it goes back to the defaults, which is the honest answer for a row that has no stored state.

Compatibility for existing code is straightforward. Every setter, its early return and the event name it raises stay as they are. The only new event is `IsDirty`, raised after the property's own event. A handler that switches on property names will see one extra name it does not know and should ignore it. `FieldNames` gains an `IsDirty` constant, which still matches its property name as the class comment promises. `GetChangedFields` needs `System.Collections.Generic`, so that using is added. I also extend the file header to describe the tracking, and I reword the `Id` setter comment. It said that setting `Id` to 5 twice raises "only one event". With tracking, the first assignment can raise an `IsDirty` notice as well, so the statement has to be about the `Id` notice specifically.

Here is a worked example. Take a row that has been accepted with `Name` "Cash" and `RatioClass` 0. Setting `Name` to "Bank" currently raises just "Name". Under the new code it raises "Name" and then "IsDirty", `IsDirty` is true, and `GetChangedFields` returns a list holding "Name". Setting `RatioClass` to null then raises "RatioClass" only, since the row was already dirty, and the list becomes "Name", "RatioClass". Setting `Name` back to "Cash" raises "Name" and the list shrinks to "RatioClass". `RejectChanges` then sets `RatioClass` back to 0, raising "RatioClass" and then "IsDirty" with the value false.

The list comes back in the order `FieldNames` declares the constants, because `ChangedFields` checks the fields in that order. It is a fresh `List<string>` on every call, so callers may keep or modify it without affecting the row. Recomputing the full comparison on every notification costs fourteen field comparisons per change, which is negligible for a grid of sub-groups.

Tests should pin down several things. A new row is clean. Assigning an equal value leaves it clean and raises nothing. A single change raises the property event before `IsDirty`, and a handler for that property already sees `IsDirty` as true. Changing a value and changing it back clears `IsDirty` with a second notice. 0 to null on `RatioClass` counts as a change. `AcceptChanges` clears the flag without re-raising property events. `RejectChanges` restores every field, raises one notice per restored property and exactly one `IsDirty` notice. Changing `IsNew` never affects `IsDirty`. A test should also confirm that a row filled through an object initializer is dirty until accepted, because that behaviour is intended.

@@ -4,8 +4,15 @@
  * they are equal. Otherwise it stores the value and raises the event with the matching name from
  * FieldNames. IsNew is the exception: it starts as true in the constructor, and changing it raises
  * no event.
+ *
+ * The row also remembers the values it held when changes were last accepted (or, until then, the
+ * values it had when constructed). IsDirty tells whether any bound property now differs from that
+ * accepted state, and raises its own PropertyChanged when the answer flips. AcceptChanges makes
+ * the current values the new baseline, RejectChanges puts the accepted values back, and
+ * GetChangedFields names the properties that differ. IsNew takes no part in this tracking.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Galdalin.TrialBalance.BL.Models.GroupClassifications
@@ -28,11 +35,20 @@
         private bool _sendToTax;
         private int _sequence;
 
+        // Values as of the last AcceptChanges (or construction), and whether the row now differs
+        // from them.
+        private Snapshot _accepted;
+        private bool _isDirty;
+
         public SubGroupViewModel()
         {
             // New instances count as rows not yet stored. Loaders that build from stored data set
             // this to false in their initializer.
             IsNew = true;
+
+            // The first baseline holds the default values. An object initializer runs after this,
+            // so a row built that way reports IsDirty until its creator calls AcceptChanges.
+            _accepted = new Snapshot(this);
         }
 
         public int Id
@@ -41,8 +57,9 @@
             set
             {
                 // The early return keeps bound views from getting a change notice when the same
-                // value is assigned again. For example, setting Id to 5 twice raises only one
-                // event.
+                // value is assigned again. For example, setting Id to 5 twice raises only one Id
+                // notice. The first assignment may also raise an IsDirty notice if it moves the
+                // row away from its accepted state.
                 if (value == _id) return;
                 _id = value;
                 OnPropertyChanged(FieldNames.Id);
@@ -202,18 +219,78 @@
         }
 
         /// <summary>
-        /// A plain auto-property, so changing IsNew doesn't notify bound views.
+        /// A plain auto-property, so changing IsNew doesn't notify bound views. It is also left out
+        /// of change tracking, so it never affects IsDirty and RejectChanges does not restore it.
         /// </summary>
         public bool IsNew { get; set; }
 
+        /// <summary>
+        /// True while at least one bound property differs from the values last accepted. Changes
+        /// to this value raise PropertyChanged with FieldNames.IsDirty.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // The dirty state is settled before anyone hears about the change, so a handler that
+            // reads IsDirty while reacting to propertyName already sees the current answer.
+            var dirtyFlipped = propertyName != FieldNames.IsDirty && RefreshIsDirty();
+
             // Copying the delegate to a local before the null check means a handler removed on
             // another thread between the check and the call can't cause a null reference.
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+
+            if (dirtyFlipped) OnPropertyChanged(FieldNames.IsDirty);
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted state, typically right after the row is loaded
+        /// or saved. IsDirty becomes false. IsNew is left as it is.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _accepted = new Snapshot(this);
+            if (!_isDirty) return;
+            _isDirty = false;
+            OnPropertyChanged(FieldNames.IsDirty);
+        }
+
+        /// <summary>
+        /// Puts back the values last accepted. Each property that changes back raises its own
+        /// PropertyChanged, and IsDirty becomes false.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!_isDirty) return;
+            _accepted.ApplyTo(this);
+
+            // The setters normally settle IsDirty themselves; this covers a derived class whose
+            // OnPropertyChanged does not reach the base implementation.
+            if (RefreshIsDirty()) OnPropertyChanged(FieldNames.IsDirty);
+        }
+
+        /// <summary>
+        /// Names, taken from FieldNames, of the properties whose values differ from the accepted
+        /// state, in the order FieldNames lists them. The list is empty when IsDirty is false, and
+        /// each call returns a new list.
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            return _accepted.ChangedFields(this);
+        }
+
+        private bool RefreshIsDirty()
+        {
+            var isDirty = _accepted.ChangedFields(this).Count > 0;
+            if (isDirty == _isDirty) return false;
+            _isDirty = isDirty;
+            return true;
         }
 
         /// <summary>
@@ -237,6 +314,87 @@
             public const string M3OptionCode = "M3OptionCode";
             public const string LineNumInTaxReturn = "LineNumInTaxReturn";
             public const string SendToTax = "SendToTax";
+            public const string IsDirty = "IsDirty";
+        }
+
+        /// <summary>
+        /// The values of every tracked property at one moment. Comparisons use the same equality
+        /// the setters use, so a value that a setter would ignore never counts as a change here.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private readonly int? _accountClass;
+            private readonly bool _doNotModify;
+            private readonly string _financialStatementItemFlag;
+            private readonly string _firstLevelIndex;
+            private readonly short _groupingLevel;
+            private readonly int _groupingListId;
+            private readonly int _id;
+            private readonly string _m3OptionCode;
+            private readonly string _name;
+            private readonly int? _ratioClass;
+            private readonly string _secondLevelIndex;
+            private readonly int _lineNumInTaxReturn;
+            private readonly bool _sendToTax;
+            private readonly int _sequence;
+
+            public Snapshot(SubGroupViewModel source)
+            {
+                _accountClass = source._accountClass;
+                _doNotModify = source._doNotModify;
+                _financialStatementItemFlag = source._financialStatementItemFlag;
+                _firstLevelIndex = source._firstLevelIndex;
+                _groupingLevel = source._groupingLevel;
+                _groupingListId = source._groupingListId;
+                _id = source._id;
+                _m3OptionCode = source._m3OptionCode;
+                _name = source._name;
+                _ratioClass = source._ratioClass;
+                _secondLevelIndex = source._secondLevelIndex;
+                _lineNumInTaxReturn = source._lineNumInTaxReturn;
+                _sendToTax = source._sendToTax;
+                _sequence = source._sequence;
+            }
+
+            public List<string> ChangedFields(SubGroupViewModel current)
+            {
+                var changed = new List<string>();
+                if (_id != current._id) changed.Add(FieldNames.Id);
+                if (_firstLevelIndex != current._firstLevelIndex) changed.Add(FieldNames.FirstLevelIndex);
+                if (_secondLevelIndex != current._secondLevelIndex) changed.Add(FieldNames.SecondLevelIndex);
+                if (_name != current._name) changed.Add(FieldNames.Name);
+                if (_groupingLevel != current._groupingLevel) changed.Add(FieldNames.GroupingLevel);
+                if (_groupingListId != current._groupingListId) changed.Add(FieldNames.GroupingListId);
+                if (_sequence != current._sequence) changed.Add(FieldNames.Sequence);
+                if (_doNotModify != current._doNotModify) changed.Add(FieldNames.DoNotModify);
+                if (_ratioClass != current._ratioClass) changed.Add(FieldNames.RatioClass);
+                if (_accountClass != current._accountClass) changed.Add(FieldNames.AccountClass);
+                if (_financialStatementItemFlag != current._financialStatementItemFlag) changed.Add(FieldNames.FinancialStatementItemFlag);
+                if (_m3OptionCode != current._m3OptionCode) changed.Add(FieldNames.M3OptionCode);
+                if (_lineNumInTaxReturn != current._lineNumInTaxReturn) changed.Add(FieldNames.LineNumInTaxReturn);
+                if (_sendToTax != current._sendToTax) changed.Add(FieldNames.SendToTax);
+                return changed;
+            }
+
+            public void ApplyTo(SubGroupViewModel target)
+            {
+                // Going through the setters means only the properties that actually move back
+                // raise PropertyChanged.
+                target.Id = _id;
+                target.FirstLevelIndex = _firstLevelIndex;
+                target.SecondLevelIndex = _secondLevelIndex;
+                target.Name = _name;
+                target.GroupingLevel = _groupingLevel;
+                target.GroupingListId = _groupingListId;
+                target.Sequence = _sequence;
+                target.DoNotModify = _doNotModify;
+                target.RatioClass = _ratioClass;
+                target.AccountClass = _accountClass;
+                target.FinancialStatementItemFlag = _financialStatementItemFlag;
+                target.M3OptionCode = _m3OptionCode;
+                target.LineNumInTaxReturn = _lineNumInTaxReturn;
+                target.SendToTax = _sendToTax;
+            }
         }
     }
 }
